When groups for an SKU are sorted for allocation, those without a LOT_ATTR04 go after those that have one, but LOT_ATTR02 and LOT_ATTR03 get no such treatment. Among groups sharing a LOT_ATTR04, one that leaves LOT_ATTR02 blank comes ahead of one that asks for a specific value, so the less demanding group can be served first and take stock the other needs. Let whoever sets up this grouping ask for blank LOT_ATTR02 and LOT_ATTR03 groups to go last as well. Unless that is asked for, the order must stay exactly as it is today.

Sort decides the sequence in which the lot groups of an SKU are handed on. It first ranks each group by whether LOT_ATTR04 is null or empty, giving 1 to the blank ones and 0 to the rest, and then sorts by the text of LOT_ATTR04, LOT_ATTR02 and LOT_ATTR03. The explicit rank exists only for LOT_ATTR04. The other two attributes rely on plain string ordering, and in .NET a null string sorts before every non-null one, with the empty string next. So blanks go last for one attribute and first for the other two, inside the same method.

That matters because the sequence probably decides who gets stock first. A group that names a LOT_ATTR02 can presumably be served from fewer lots than a group that leaves it open, so serving the open one first risks using up the lot the specific one depends on. How the base class matches a blank attribute against stock still has to be checked. If it insists that blank matches only blank, the two groups do not compete and the order is harmless. This uncertainty is one reason to make the new order a choice and not the rule.

Take four groups, written as LOT_ATTR04, LOT_ATTR02, LOT_ATTR03: P is B1, null, null; Q is B1, A, null; S is B1, A, X; R is null, C, null. The present chain puts R last because its LOT_ATTR04 is blank, then places P first because its LOT_ATTR02 is null, and Q ahead of S because its LOT_ATTR03 is null. The result is P, Q, S, R, the least specific B1 group leading. With the option on, the three B1 groups still precede R, but A now beats the blank LOT_ATTR02 and X beats the blank LOT_ATTR03, which gives S, Q, P, R. With the option off, the result stays P, Q, S, R.

I want the switch to be a public settable boolean property, BlankLot02And03Last, that defaults to false. A constructor argument would be the obvious alternative, but the class is probably created somewhere without arguments, and a property leaves that working. A derived class can also set it in its own constructor. Simply changing the order for everyone would be shorter, yet it could move stock between orders in warehouses that are content with today's allocation, and nothing in this method tells me which of them would welcome it.

Inside Sort, the two LOT_ATTR04 keys are common to both orders, so I build those first and branch afterwards. The default branch keeps the same LOT_ATTR02 and LOT_ATTR03 keys in the same sequence. The other branch puts a blank rank directly before each attribute's text. The rank has to sit beside its own attribute: if both ranks came before both texts, a blank LOT_ATTR03 would push a group behind others with a later LOT_ATTR02, breaking up groups that share that value.

The null-or-empty test would now be needed three times, so I move it into a small private helper, BlankRank. It keeps IsNullOrEmpty and does not widen to whitespace, because the LOT_ATTR04 rank uses it too and must give the same answers as before. The grouping itself is not involved: CalcGroupLotKey still returns an empty list, and the option affects only the sequence. The description at the top of the file states the sort order, so it has to mention the option.

A test should pin both sequences for P, Q, S and R, feeding them in shuffled, since a stable sort could otherwise hide a missing key. It is also worth covering groups that all have blank LOT_ATTR04, where the option should still put a named LOT_ATTR02 ahead of a blank one, and a set with every attribute filled, where both settings must agree.

@@ -2,7 +2,8 @@
  * Groups an SKU's shipping detail lines by their LOT_ATTR02, LOT_ATTR03 and LOT_ATTR04 values,
  * overriding the base lot-group class's sorting and key calculation. CalcGroupLotKey fills the
  * caller's groupList dictionary in place. Sort orders groups with LOT_ATTR04 first, then by
- * attributes 04, 02 and 03.
+ * attributes 04, 02 and 03. Within that order blank 02 and 03 values come first, unless
+ * BlankLot02And03Last is set, which moves them behind the groups that have a value.
  */
 using SCM.WMS7.DTO.Api;
 using System;
@@ -19,13 +20,29 @@
     /// </summary>
     public class OrderDetailLot02_03_04AndCustomerGroupGroup : Service.Outbound.Order.OrderDetailLotGroup
     {
+        /// <summary>
+        /// When true, groups with a blank LOT_ATTR02 or LOT_ATTR03 sort after the groups that name
+        /// a value for it, as already happens for LOT_ATTR04. The default is false: blanks first.
+        /// </summary>
+        public bool BlankLot02And03Last { get; set; }
+
         protected override IEnumerable<GroupLotVOrderDetailList> Sort(IEnumerable<GroupLotVOrderDetailList> data)
         {
-            // A null or empty LOT_ATTR04 maps to 1, so those groups sort after every group that
-            // has a value.
-            return data.OrderBy(n => string.IsNullOrEmpty(n.Lot.LOT_ATTR04) ? 1 : 0)
-                    .ThenBy(o => o.Lot.LOT_ATTR04)
+            // Groups without LOT_ATTR04 always sort after every group that has a value.
+            var sorted = data.OrderBy(n => BlankRank(n.Lot.LOT_ATTR04))
+                    .ThenBy(o => o.Lot.LOT_ATTR04);
+
+            if (!BlankLot02And03Last)
+            {
+                return sorted.ThenBy(o => o.Lot.LOT_ATTR02)
+                        .ThenBy(o => o.Lot.LOT_ATTR03);
+            }
+
+            // Each rank stays next to its own attribute, so groups that share a LOT_ATTR02
+            // remain together.
+            return sorted.ThenBy(o => BlankRank(o.Lot.LOT_ATTR02))
                     .ThenBy(o => o.Lot.LOT_ATTR02)
+                    .ThenBy(o => BlankRank(o.Lot.LOT_ATTR03))
                     .ThenBy(o => o.Lot.LOT_ATTR03);
         }
         protected override List<string> CalcGroupLotKey(Dictionary<string, Tuple<LotAttributeDTO, List<v_shipping_detail_list>>> groupList, string skuId, List<v_shipping_detail_list> skuOrderDetails, List<string> forceEmptyMatchingFields)
@@ -62,5 +79,13 @@
             // This list is always empty; callers receive the groups through groupList instead.
             return new List<string>();
         }
+
+        /// <summary>
+        /// Sort rank of a lot value: 1 when it is null or empty, otherwise 0.
+        /// </summary>
+        private static int BlankRank(string value)
+        {
+            return string.IsNullOrEmpty(value) ? 1 : 0;
+        }
     }
 }
